A CheckBox always puts its box at the left edge with the label to its right. Forms that line labels up on the left and boxes in a column on the right cannot use it. We want a public setting that puts the box on either side. Changing it should take effect at once and keep the control's size. Left stays the default.

There is a related problem. Switching the style of a labelled checkbox can change the box width while the control keeps the size it was fitted to before. The label then gets clipped or gets extra room. The fit should follow the new style.

Today the split between the two parts is fixed in Layout. It sets the Button container's width to Style.fixedWidth and puts the Text container's left edge at button.Right. The text takes Width minus the box width, and both parts get the full Height. Nothing in Layout looks at any setting, so the box can only ever sit on the left. Paint draws whatever rectangles the two containers hold. That means the whole feature comes down to where Layout puts the two containers. Paint, the mouse handling and the key handling need no change.

I want a public setting with two values, left and right. A bool such as "box on right" would work, but it reads badly at call sites. An enum also leaves room for the setting to grow. The enum cannot be nested in CheckBox under the same name as the property, because C# rejects a nested type and a property of the same name in one class. So the enum becomes a small top-level CheckBoxAlignment in the same namespace, with Left and Right, and the property is BoxAlignment. It has a protected backing field, boxAlignment, in the same way checkState backs Checked. The constructor sets it to Left, so every existing checkbox, including the Music, Locked and test instances built with object initializers, lays out exactly as before.

The setter follows the pattern of Checked and Text. It does nothing when the value does not change. When it does change, it stores the value and raises a new BoxAlignmentChanged event, matching CheckedChanged and TextChanged. Before raising the event it calls Layout directly, so the parts move at once instead of waiting for whatever next triggers a layout pass. The box and the label need the same total width on either side, so the control's Size does not change and only the split moves. Layout still logs its Debug.Log line, so a change of alignment logs one more line. That seems harmless, and I leave the logging alone.

In Layout, the box width is still set from Style.fixedWidth first. After that the two branches mirror each other. For Left, button.Left is set to 0, text.Left to button.Right, and text.Width to Width minus button.Width. For Right, text.Left is set to 0 and text.Width to the same remainder, and then button.Left to text.Right. I keep the original order of setting Left before Width on the text container, in case the container ties the two together. Both parts keep the full Height as before.

One detail matters for the left branch. Today's code never sets button.Left at all, so the box presumably sits at 0 from construction. Once the box can be moved to the right, switching back to Left has to put it back at 0 explicitly, or the box would stay where the right layout left it. Setting button.Left to 0 in the left branch is probably a no-op for every control that never changes alignment.

Here is an example using the numbers from the existing comment: fixedWidth 16, a label measuring 40 by 18, and a content offset of 4. The Text setter makes the control 60 by 18. With Left, which is today's only behaviour, the box spans 0 to 16 and the label spans 16 to 60 with width 44. With Right, the label spans 0 to 44 and the box spans 44 to 60. In both cases the label gets the 40 it measured plus the 4 of offset, so nothing is clipped.

The second part concerns the fitted size. The Text setter measures the label and sets Size from ButtonWidth, the label width, the content offset and the label height. OnStyleNameChanged swaps Style and TextStyle but leaves Size alone, even though the new style can have a different fixedWidth and different text metrics. Layout reapplies the new fixedWidth to the box, and the label gets whatever is left. Take the same label but a new style whose fixedWidth is 20. The control stays 60 wide, the box takes 20, and the label gets 40 when it needs 44. With the refit, the control becomes 64 wide and the label keeps its 44.

To avoid writing the sizing twice, I move it into a private FitToContent method and carry its explanatory comment and example along. The Text setter calls it where it used to compute the size inline. OnStyleNameChanged calls it after the new styles are in place. The method first writes Style.fixedWidth into the Button container and only then reads ButtonWidth. That matters after a style change, because the container would otherwise still hold the old width until Layout runs. For the Text setter this changes nothing: the container's width is already Style.fixedWidth, set either by the constructor or by Layout, so the result is the same number as today.

OnStyleNameChanged refits only when there is a label. A checkbox whose text was never set was never auto-sized, so its size belongs to whoever set it, and a style switch should not suddenly shrink it to a bare box. There is a second reason for guarding on Content being non-null as well. The base constructor takes the style name, and it may well raise OnStyleNameChanged before this constructor has created the containers and Content. The existing override only touched the style provider, which is safe at that point. The new call must not run that early, and Content is set only after the containers are created, so checking it first covers that case.

What stays the same is easy to list from the code. Checked, the click and Space handling, and Paint are untouched. The Text setter still resizes only when the text differs and still raises TextChanged after the resize. The default layout is the left one. The file's header comment said the label sits beside the box and that setting Text resizes the control. I extend it to mention the side setting and the refit on a style change, so it stays true.

I considered putting the side choice into the LayoutPart indices by swapping which container is registered first. That would break the constructor's comment about indices staying in step with Paint and Layout, and it would not change positions anyway, since the containers are placed by their Left values. Another option was to mirror the rectangles in Paint, but that would leave the containers disagreeing with what is drawn, and anything that hit-tests them would go wrong. Deciding positions in Layout keeps one source of truth.

A test should build a CheckBox with a label and check that the box container starts at 0 by default. It should then set BoxAlignment to Right and check that the label starts at 0 and the box ends at Width, with Size unchanged. Setting the same value twice should raise BoxAlignmentChanged once. Switching back to Left should restore the original positions. Checked and CheckedChanged should behave the same under either alignment.

For the style part, a test with a style whose fixedWidth differs from the default should check that Width equals the new fixedWidth plus the label size and offset after the style name changes. A checkbox without text should keep its size across a style change.

@@ -1,9 +1,10 @@
 /*
  * A toggle control laid out as two parts: a box drawn with Style in the Button container, and a
- * label drawn with a TextStyle derived from that style in the Text container beside it. While
- * enabled, mouse clicks and the Space key flip Checked and mark the event consumed. Checked raises
- * CheckedChanged only when its value actually changes. Setting Text resizes the whole control to
- * fit box plus label, and Layout splits the current size between the two parts.
+ * label drawn with a TextStyle derived from that style in the Text container beside it, the box
+ * taking the left or right edge as BoxAlignment says. While enabled, mouse clicks and the Space
+ * key flip Checked and mark the event consumed. Checked raises CheckedChanged only when its value
+ * actually changes. Setting Text, or switching to another style while a label is set, resizes the
+ * whole control to fit box plus label, and Layout splits the current size between the two parts.
  */
 using UnityEngine;
 using Zalmelix.Core;
@@ -20,6 +21,12 @@
         /// Backing value for Checked; writing it directly skips CheckedChanged.
         /// </summary>
         protected bool checkState;
+
+        /// <summary>
+        /// Backing value for BoxAlignment; writing it directly skips BoxAlignmentChanged and does
+        /// not move the parts until Layout next runs.
+        /// </summary>
+        protected CheckBoxAlignment boxAlignment;
         
         public CheckBox(string styleName, GUIStyle style)
             : base(styleName)
@@ -30,6 +37,7 @@
             AddLayoutContainer(new Container(), LayoutPart.Text);
 
             checkState = false;
+            boxAlignment = CheckBoxAlignment.Left;
             Style = style;
             TextStyle = GUIHelper.NeedTextStyle(style);
             Content = new GUIContent(String.Empty);
@@ -58,6 +66,30 @@
 
         public event EventHandler TextChanged;
 
+        public event EventHandler BoxAlignmentChanged;
+
+        /// <summary>
+        /// Which edge of the control the box takes; the label fills the rest. Changing it raises
+        /// BoxAlignmentChanged and moves the parts at once without changing the control's size.
+        /// </summary>
+        public CheckBoxAlignment BoxAlignment
+        {
+            get { return boxAlignment; }
+            set
+            {
+                if (boxAlignment != value)
+                {
+                    boxAlignment = value;
+                    // Box plus label need the same width on either side, so only the split moves.
+                    Layout();
+                    if (BoxAlignmentChanged != null)
+                    {
+                        BoxAlignmentChanged(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public bool Checked
         {
             get { return checkState; }
@@ -93,11 +125,7 @@
                 if (Content.text != value)
                 {
                     Content.text = value;
-                    // The new size is the box width plus the label width plus the label style's
-                    // horizontal content offset, with the label's height; e.g. fixedWidth 16, a
-                    // label 40 by 18 and an offset of 4 give a control 60 by 18.
-                    Vector2 textSize = TextStyle.CalcSize(Content);
-                    Size = new Vector2(ButtonWidth + textSize.x + TextStyle.contentOffset.x, textSize.y);
+                    FitToContent();
                     if (TextChanged != null)
                     {
                         TextChanged(this, EventArgs.Empty);
@@ -106,11 +134,33 @@
             }
         }
 
+        /// <summary>
+        /// Resizes the control to hold the box and the current label side by side.
+        /// </summary>
+        private void FitToContent()
+        {
+            // The box width comes from Style, which may have changed since Layout last ran, so it
+            // is brought up to date before it is measured.
+            containers[LayoutPart.Button].Width = Style.fixedWidth;
+            // The new size is the box width plus the label width plus the label style's
+            // horizontal content offset, with the label's height; e.g. fixedWidth 16, a
+            // label 40 by 18 and an offset of 4 give a control 60 by 18.
+            Vector2 textSize = TextStyle.CalcSize(Content);
+            Size = new Vector2(ButtonWidth + textSize.x + TextStyle.contentOffset.x, textSize.y);
+        }
+
         protected override void OnStyleNameChanged()
         {
             base.OnStyleNameChanged();
             Style = GUIStyleProvider.Current["checkbox", StyleName];
             TextStyle = GUIHelper.NeedTextStyle(Style);
+            // A label fitted to the old style would be clipped or padded by the new box width.
+            // Content is still unset if this runs while the base is being constructed, and a
+            // control without a label keeps the size its owner gave it.
+            if (Content != null && !String.IsNullOrEmpty(Content.text))
+            {
+                FitToContent();
+            }
         }
 
         public override void OnMouseClick(MouseEventArgs e)
@@ -166,10 +216,21 @@
             Container text = containers[LayoutPart.Text];
 
             button.Width = Style.fixedWidth;
-            // The label starts where the box ends and takes the remaining width; both parts span
-            // the full height.
-            text.Left = button.Right;
-            text.Width = Width - button.Width;
+            // The box takes the edge named by boxAlignment and the label takes the remaining
+            // width on the other side; both parts span the full height.
+            if (boxAlignment == CheckBoxAlignment.Right)
+            {
+                text.Left = 0;
+                text.Width = Width - button.Width;
+                button.Left = text.Right;
+            }
+            else
+            {
+                // The box is put back at the left edge in case it was on the right before.
+                button.Left = 0;
+                text.Left = button.Right;
+                text.Width = Width - button.Width;
+            }
             text.Height = button.Height = Height;
         }
 
@@ -179,4 +240,16 @@
             public const int Text = 1;
         }
     }
+
+    /// <summary>
+    /// Which edge of a CheckBox its box sits on; the label takes the other side.
+    /// </summary>
+    public enum CheckBoxAlignment
+    {
+        /// <summary>Box at the left edge, label to its right. This is the default.</summary>
+        Left,
+
+        /// <summary>Box at the right edge, label to its left.</summary>
+        Right
+    }
 }
